The update check cannot be stopped or bounded in time. Once started, it runs until the server answers or the connection drops, however long that takes. If the owning form is closed meanwhile, the result can still arrive and raise DataChanged on a form that no longer exists. Starting a second check while one is pending lets both finish, in any order. The completion handler already treats a cancelled download as "no data", but nothing can cancel one.

Wanted: a way to cancel a running check, to see whether one is running, and an optional time limit after which it is given up. Disposing the component should cancel any pending check, and a new check should replace a running one.

Today `Start` creates a `WebClient`, hooks `DownloadStringCompleted`, and calls `DownloadStringAsync`. It keeps no reference to that client anywhere else. The handler parses the result, disposes the client, logs any error, and, if a version was parsed, posts `Publish` to the captured synchronization context. `Publish` then sets `Data` and raises `DataChanged`. The handler already checks `e.Cancelled`, but nothing ever calls `CancelAsync`, because the client is only reachable inside `Start`. So the component has the cancelled path and no way to reach it.

That gap matters in three concrete situations. First, the form creates the component with `this.components`, so it is disposed along with the form. Disposal does nothing about a download still in flight, so the posted `Publish` can still fire `DataChanged` into handlers of a closed form. Second, a slow or hanging server leaves the check waiting as long as the connection does, and the caller cannot give up. Third, calling `Start` twice starts two independent downloads. Both publish, and whichever finishes last wins.

I want a public `Cancel` method, a read-only `IsBusy` property, and a `CheckTimeout` property in milliseconds. The default for `CheckTimeout` is `Timeout.Infinite`, so existing callers wait as long as before unless they set it. `Start` calls `Cancel` first, so a new check replaces a running one instead of racing it. `Dispose( bool )` is overridden to call `Cancel` when disposing, before the base disposal runs.

To cancel, the component has to remember the running client. A `pendingClient` field holds it, guarded by a private `sync` lock. `Cancel` takes the client out under the lock and calls `CancelAsync` outside it. The completion handler and the catch block clear the field through a small `Release` helper. `Release` clears it only if it still holds that same client, so a finishing old check cannot wipe out the reference to a newer one.

Clearing `pendingClient` is not enough to stop a stale result. The handler may already have parsed a version and posted `Publish` before `Cancel` runs. If `Cancel` only aborted the request, that posted delegate would still set `Data`, which is exactly the disposed-form case I want to close. So I add a `generation` counter. `Start` increments it under the lock and captures the value as `check`. `Cancel` increments it as well. `Publish` now takes that `check` and returns early unless it still equals `generation`.

This covers every order of events. If the cancel happens while the request runs, the handler sees `e.Cancelled`, data is null, and nothing is posted. If it happens after the result has been read but before the posted `Publish` runs, the generation check drops it. A result that has already been published stays published. I considered comparing the client object inside `Publish` instead of a counter. That fails because `pendingClient` is already null by the time `Publish` runs for a normal completion, so the counter is the simpler and clearer test.

For the time limit I use a one-shot `System.Threading.Timer` whose callback calls `client.CancelAsync()`. It has to be fully qualified, because `System.Windows.Forms` is imported too and would make a bare `Timer` ambiguous. I create the timer only after `DownloadStringAsync` returns, so the request it aborts already exists. The handler disposes the timer if one was stored. If the download completes before the timer is assigned, the timer later fires once into a finished, disposed client, where `CancelAsync` probably does nothing harmful; that is worth confirming in a test.

The `CheckTimeout` setter accepts positive values and `Timeout.Infinite`. It throws `ArgumentOutOfRangeException` for zero and other negatives, since a zero limit would cancel before anything could arrive. The property carries `[DefaultValue( Timeout.Infinite )]` so the designer does not serialise the default. `IsBusy` is marked `[Browsable( false )]` because it is runtime state, not a design-time setting.

A timeout is a cancellation, so it goes through the same path as an explicit cancel. `e.Cancelled` is true and the parse is skipped. `Data` keeps whatever it held, and no `DataChanged` is raised. The error logging stays as it is. When `WebClient` reports a cancelled download with an error attached, that error is logged verbosely, which for a timeout is useful to see. I leave the `Data` documentation alone, since this work does not change when `Data` becomes null.

Two examples. With `CheckTimeout` set to 5000 and a server that accepts the connection but never answers: today the check simply waits, with no limit from this code. With the new lines, after 5000 ms the timer calls `CancelAsync`, the handler runs with `e.Cancelled`, `IsBusy` turns false, and `Data` is unchanged. Second, if `Start` is called twice in quick succession: today both downloads complete, `DataChanged` is raised twice, and the final `Data` depends on which reply lands last. With the new lines, the second `Start` cancels the first and bumps `generation`. Only the second check's result reaches `Publish` with a matching `check`, so `DataChanged` is raised once.

The `Start` documentation gains a sentence saying that a running check is cancelled first and that one exceeding `CheckTimeout` is given up. `Cancel` gets a comment stating that even an already-read result is not published. The `Dispose` override gets a comment explaining why it exists. The existing constructors, properties, `OpenHistory`, and the setup openers are untouched, and the designer line that constructs the component with a container still compiles as it is.

Tests should cover the following. `IsBusy` is true right after `Start` against a slow endpoint and false after completion, after `Cancel`, and after the catch path for an invalid `DownloadPath`. `Cancel` and `Dispose` before completion result in no `DataChanged` and an unchanged `Data`. Two rapid `Start` calls raise `DataChanged` once. A short `CheckTimeout` against a hanging endpoint ends the check without publishing. Setting `CheckTimeout` to 0 or -2 throws, while `Timeout.Infinite` and positive values are accepted.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class UpdateCheckComponentClr : Component, ISupportInitialize
 	{
+		private readonly object sync = new object();
+		private WebClient pendingClient;
+		private int generation;
+		private int checkTimeout = Timeout.Infinite;
+
 		/// <summary>
 		/// Creates the component without a container.
 		/// </summary>
@@ -61,6 +66,35 @@
 		/// </summary>
 		public event EventHandler DataChanged;
 
+		/// <summary>
+		/// Milliseconds after which a running check is given up and leaves <see cref="Data"/> as it
+		/// is; <see cref="Timeout.Infinite"/>, the default, waits as long as the connection does.
+		/// </summary>
+		[DefaultValue( Timeout.Infinite )]
+		public int CheckTimeout
+		{
+			get { return checkTimeout; }
+			set
+			{
+				if ( value <= 0 && value != Timeout.Infinite )
+					throw new ArgumentOutOfRangeException( "value" );
+				checkTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// A check has been started and has neither finished nor been cancelled.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsBusy
+		{
+			get
+			{
+				lock ( sync )
+					return pendingClient != null;
+			}
+		}
+
 		/// <inheritdoc/>
 		public void BeginInit()
 		{
@@ -72,12 +106,25 @@
 		}
 
 		/// <summary>
+		/// Cancels a running check, so that no result reaches the owner after it is disposed.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+				Cancel();
+			base.Dispose( disposing );
+		}
+
+		/// <summary>
 		/// Starts reading the version file in the background. The executable's appSettings key
 		/// "UpdateCheckComponentClr.DownloadPath", when present, replaces <see cref="DownloadPath"/>;
-		/// a relative value is taken from the executable's folder.
+		/// a relative value is taken from the executable's folder. A check that is still running is
+		/// cancelled first, and a check that takes longer than <see cref="CheckTimeout"/> is given up.
 		/// </summary>
 		public void Start()
 		{
+			Cancel();
+
 			string configured = ConfigurationManager.AppSettings[ "UpdateCheckComponentClr.DownloadPath" ];
 			if ( !String.IsNullOrEmpty( configured ) )
 			{
@@ -89,28 +136,66 @@
 
 			SynchronizationContext context = SynchronizationContext.Current;
 			WebClient client = new WebClient();
+			System.Threading.Timer timer = null;
+			int check;
+			lock ( sync )
+			{
+				pendingClient = client;
+				check = ++generation;
+			}
 			client.DownloadStringCompleted += delegate( object sender, DownloadStringCompletedEventArgs e )
 			{
 				UpdateCheckData data = ( e.Cancelled || e.Error != null ) ? null : Parse( e.Result );
+				Release( client );
+				if ( timer != null )
+					timer.Dispose();
 				client.Dispose();
 				if ( e.Error != null )
 					melveLia.MedullaClr.Medulla.VerboseException( e.Error );
 				if ( data == null )
 					return;
 				if ( context != null )
-					context.Post( delegate { Publish( data ); }, null );
+					context.Post( delegate { Publish( data, check ); }, null );
 				else
-					Publish( data );
+					Publish( data, check );
 			};
 			try
 			{
 				client.DownloadStringAsync( new Uri( DownloadPath ) );
+				if ( checkTimeout != Timeout.Infinite )
+					timer = new System.Threading.Timer( delegate { client.CancelAsync(); }, null, checkTimeout, Timeout.Infinite );
 			}
 			catch ( Exception e )
 			{
 				// A path that is no URL leaves the data unread.
 				melveLia.MedullaClr.Medulla.VerboseException( e );
+				Release( client );
 				client.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the running check, if any; its result, even one already read, is not published.
+		/// </summary>
+		public void Cancel()
+		{
+			WebClient client;
+			lock ( sync )
+			{
+				client = pendingClient;
+				pendingClient = null;
+				generation++;
+			}
+			if ( client != null )
+				client.CancelAsync();
+		}
+
+		private void Release( WebClient client )
+		{
+			lock ( sync )
+			{
+				if ( pendingClient == client )
+					pendingClient = null;
 			}
 		}
 
@@ -151,8 +236,13 @@
 			return null;
 		}
 
-		private void Publish( UpdateCheckData data )
-		{
+		private void Publish( UpdateCheckData data, int check )
+		{
+			lock ( sync )
+			{
+				if ( check != generation )
+					return;
+			}
 			Data = data;
 			if ( DataChanged != null )
 				DataChanged( this, EventArgs.Empty );
